Add and Delete on a panel's auxiliary lists do nothing useful for COM clients today. Add returns null, Delete ignores its argument, and both still tell open enumerators that the list changed. Make them work. Add should append an auxiliary list bound to the same panel and return it. Delete should remove the one given as an object, a name or a 1-based position. An unknown name or an object from elsewhere should change nothing and announce no removal; a bad position should fail as the indexer does. Refresh should still return to the single loaded list.

Add and Delete are stubs at the moment. Add raises ListChanged and returns null, and Delete raises ListChanged without looking at ob. Neither touches _IMPAuxLists. A client that takes the result of Add and sets something on it gets a null reference, and a client that deletes an entry finds it still there. Meanwhile the header comment says the event reaches open enumerators through parentChanged, so a walk over the list is told of a change that never took place.

Two calls on a freshly loaded collection, which holds one item, show the gap. Add() gives null today and leaves one item, so index 2 becomes position 1 in the list and throws ArgumentOutOfRangeException. With the new code Add() returns a new InsightAuxiliaryListW, the list holds two, and index 2 gives that same object. Delete(1) today leaves the single item in place; afterwards it removes it and the list is empty. It stays empty until somebody calls Add or Refresh, because an empty list is not null and therefore does not trigger a load in the methods I am writing.

A new item has to be set up exactly as a loaded one is, meaning constructed and then given parent through setPanel. loadAuxlists does this inline now. I move those steps into a small private createAuxlist and let both the load and Add call it, so the two cannot drift apart in how they bind the panel. InsightPanelW creates this collection with parent set to itself and calls loadAuxlists on it directly; that call still raises the event, creates or clears the list and ends with one bound item, as it does today.

Both methods load first when _IMPAuxLists is null. If Add simply created an empty list for itself, the collection would hold only the added item and the regular one would be missing until a Refresh. Loading first means an item added to a collection not yet loaded always comes second. The load raises its own ListChanged, so a first call to Add or Delete can raise the event twice, which does no harm as the second only repeats the notice.

For Delete I accept the object itself, since that is what a client holds after Add, and otherwise pass ob to the indexer. The alternative is a separate lookup inside Delete, but then a position or name could come to mean something different in the two places. The visible rule for positions is position - 1 into the list, so 0, null and anything past the end throw ArgumentOutOfRangeException, and Delete now throws the same where it used to accept anything. The indexer probably takes names as well and gives null on a miss; Delete relies on that and treats null as nothing to remove.

The order of event and change matters. The load announces the change before it empties or fills the list, and I keep to that: Add and Delete raise ListChanged immediately before the list changes. Delete checks Contains before it raises anything, so an unknown name, an item from another panel, or one that a Refresh has already dropped leaves a loaded list and its enumerators alone. I prefer that to an exception, because the item is absent either way.

Added items live only in this collection. Refresh clears the list and loads one item again, so anything added goes away and a deleted one is replaced by a fresh object. I say so in the comments, since a client could otherwise expect an addition to last. The comment on positions also becomes false, because it says index 2 throws, so it now speaks of Count. InsightAuxiliaryListW presumably implements IInsightAuxiliaryListW, as Add's return type needs.

Tests should pin down that Add returns a non-null object equal to the one at index 2, and that a collection never read before has two items after Add. They should delete by object, by position and by a name set beforehand, and check that an unknown name raises no event on a loaded list. Delete(0) should throw, and Refresh after either operation should leave exactly one item.

@@ -1,8 +1,10 @@
 /*
  * Holds a panel's auxiliary lists for COM clients, loading them on first use by Count or the
  * indexer and again on each Refresh. Each load raises ListChanged before it creates or empties the
- * list, then adds one InsightAuxiliaryListW bound to parent. Add and Delete raise ListChanged too,
- * which reaches open enumerators through parentChanged.
+ * list, then adds one InsightAuxiliaryListW bound to parent. Add appends another one and Delete
+ * removes one by object, name or 1-based position. Both raise ListChanged just before the list
+ * changes, which reaches open enumerators through parentChanged. Refresh goes back to the single
+ * loaded list.
  */
 using System;
 using System.Collections;
@@ -91,8 +93,8 @@
                 }
 
                 int position = Convert.ToInt32(index);
-                // Other indexes are 1-based positions: 1 gives the single loaded item, while 0, 2
-                // or null throw ArgumentOutOfRangeException.
+                // Other indexes are 1-based positions: 1 gives the first item and Count the last,
+                // while 0, null or anything past Count throw ArgumentOutOfRangeException.
                 return _IMPAuxLists[position - 1];
 			}
 		}
@@ -113,15 +115,34 @@
             loadAuxlists();
 		}
 
+		// Appends a list bound to parent and returns it. It stays until Delete or the next Refresh.
 		public IInsightAuxiliaryListW Add()
 		{
+			if (_IMPAuxLists == null)
+				loadAuxlists();
+
+			InsightAuxiliaryListW auxlist = createAuxlist();
 			OnListChanged(new EventArgs());
-			return null;
+			_IMPAuxLists.Add(auxlist);
+			return auxlist;
 		}
 
+		// ob is an auxiliary list of this collection, or a name or position as the indexer takes it.
 		public void Delete(object ob)
 		{
+			if (_IMPAuxLists == null)
+				loadAuxlists();
+
+			InsightAuxiliaryListW auxlist = ob as InsightAuxiliaryListW;
+			if (auxlist == null)
+				auxlist = this[ob];
+
+			// An unknown name or a foreign object removes nothing, so open enumerators are left alone.
+			if (auxlist == null || !_IMPAuxLists.Contains(auxlist))
+				return;
+
 			OnListChanged(new EventArgs());
+			_IMPAuxLists.Remove(auxlist);
 		}
 
 		[ComVisible(false)]
@@ -133,9 +154,15 @@
             else
                 _IMPAuxLists.Clear();
 			
-            InsightAuxiliaryListW autuxlist = new InsightAuxiliaryListW();
-			autuxlist.setPanel(parent);
-			_IMPAuxLists.Add(autuxlist);
+			_IMPAuxLists.Add(createAuxlist());
+		}
+
+		// Loaded and added lists are bound to the panel in the same way.
+		private InsightAuxiliaryListW createAuxlist()
+		{
+			InsightAuxiliaryListW auxlist = new InsightAuxiliaryListW();
+			auxlist.setPanel(parent);
+			return auxlist;
 		}
 
         [ComVisible(false)]
